The ending and credits tests each check only one order of the two scene buttons. The ending test taps Select and then Home, and the credits test taps Home and then Select. Nothing checks that the ending's Home button loads Home, that the credits' Select button loads Select, or that leaving the scene opens no page when the review and mail buttons are never tapped. Both scenes need a test for the reverse order. The long scene setups are also written inline, so a new case would have to copy them. A regression in the untested button would go unnoticed.

The file has two facts. Each builds a scene by hand and plays it up to the point where its buttons work. Each then taps review, mail and the two scene buttons, one after the other. In the ending fact, `OnSelect` comes first and `OnHome` second, and the assertion is that `Host.LoadedScenes` is `{ "Ending", "Select" }`. In the credits fact, `OnHome` comes first and `OnSelect` second, and the expected list is `{ "Result", "Home" }`. So each scene has one of its two navigation buttons covered as the winning tap and the other only as the ignored tap.

That gap matters because the ignored tap is never checked for where it would go. If `Ending.OnHome` loaded the wrong scene, or `Result.OnSelect` did, both facts would still pass. The second tap is dropped before its target matters. The "二度目のタップは無視される" guard is also only exercised with one pairing per scene. A guard that only works when a particular button goes first would slip through as well.

The natural fix is one more fact per scene with the order reversed. On the ending, Home is tapped and then Select, and the expected loads become `{ "Ending", "Home" }`. On the credits, Select is tapped and then Home, and the expected loads become `{ "Result", "Select" }`. Under today's fact for the ending, the sequence OnSelect then OnHome gives Ending followed by Select. Under the new fact, OnHome then OnSelect should give Ending followed by Home. Nothing else in the scene differs, so a failure points straight at the button.

The new facts also cover a case the current ones never reach: leaving the scene without touching review or mail. Today both facts tap `OnReview` and `OnMail` before the scene buttons, so `Application.OpenedURLs` is always non-empty by the time a scene loads. In the new facts I skip those taps and assert that `Application.OpenedURLs` is empty after the load. This pins down that a scene button does not open a page by itself. `TestScene.Reset` probably clears the list between facts. The existing facts index `OpenedURLs[0]` as their own first URL, which would not hold if entries leaked across facts, so an emptiness check should be sound.

The setup is the awkward part. Each scene's construction is about twenty lines: the `TestScene.Load` lambda with its named fields, then the waits and events that bring the scene to its buttons. Copying that into a second fact per scene would double the most fragile code in the file. A change to the ending script's text list would then need editing in two places. So I lift each run-up into a private static helper that returns the component under test. `PlayEndingToTheButtons` resets, loads, waits for the eye to reach "start", checks the "ed" music, sends "EyeAnimaFinish", runs the talking and checks the text list. `PlayCreditsToTheButtons` resets, loads, runs 2.1 seconds, checks "move", drives "app" and "finish", and checks the credit and gui states.

Another option is to move the setup into the class constructor, which xUnit runs before each fact. I prefer helpers because the setup is not just construction: it contains assertions and timed runs that belong to each fact's story. Plain helpers also keep each fact readable top to bottom. A theory parameterised on button order is another option. But the ending and credits scenes have different components and different expected scenes, so a theory would need branching inside it and would read worse than two short facts.

The helpers keep every check the inline code has today, so the existing facts lose nothing. The ending's seven-text list, the "ed" music check, the eye's "start" wait, the background's "move" state and the credit and gui states all stay. They now also run for the new facts, which is a mild sharpening. The comments move with the lines they describe. The remark about the ending script changing the text list still holds in its new place.

There are edge cases in the new facts. I keep `Host.Run(3)` after the taps, the same as the existing facts, so a delayed load has time to land. I keep `Assert.Empty(Host.Exceptions)` at the end. I do not assert anything about the credits' review panel in the new fact. Whether `Result` shows it at start or only after the credits finish is probably decided in code I would rather not guess at, and the existing fact only checks it after review taps. I also do not check `PlayerPrefs` "レビュー" in the new facts, since what `Reset` does to stored preferences still has to be checked.

The Home target for the ending is an inference. The credits fact shows `Result.OnHome` loading "Home", and the ending's Home button is probably wired to the same scene name. If it is not, that difference is exactly what the new fact should surface.

The result is two helpers and two new facts, with the existing facts shortened to a single helper call followed by their unchanged button sequences. The ending fact still expects `{ "Ending", "Select" }` and the credits fact still expects `{ "Result", "Home" }`. The new facts expect `{ "Ending", "Home" }` and `{ "Result", "Select" }`, with no URL opened in either.

@@ -7,6 +7,40 @@
 {
 	[Fact]
 	public void EndingShowsItsTextsAfterTheEyeThenTheButtonsWork()
+	{
+		var ending = PlayEndingToTheButtons();
+
+		ending.OnReview();
+		ending.OnMail();
+		// A review tap stores 1 under "レビュー".
+		Assert.Equal(1, PlayerPrefs.GetInt("レビュー"));
+		Assert.Equal("https://game-studio.example/review", Application.OpenedURLs[0]);
+		Assert.StartsWith("mailto:support@mail.example", Application.OpenedURLs[1]);
+		ending.OnSelect();
+		ending.OnHome(); // 二度目のタップは無視される
+		Host.Run(3);
+		// Only the first of the two taps loads a scene, so Select follows Ending.
+		Assert.Equal(new[] { "Ending", "Select" }, Host.LoadedScenes);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void EndingHomeTapLoadsHomeAndIgnoresALaterSelect()
+	{
+		var ending = PlayEndingToTheButtons();
+
+		ending.OnHome();
+		ending.OnSelect(); // 二度目のタップは無視される
+		Host.Run(3);
+		// Without a review or mail tap, leaving the scene opens no URL.
+		Assert.Empty(Application.OpenedURLs);
+		// OnHome comes before OnSelect, so Home is the scene loaded.
+		Assert.Equal(new[] { "Ending", "Home" }, Host.LoadedScenes);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// Loads the ending and plays it past the eye and the texts, up to where the buttons work.
+	static Ending PlayEndingToTheButtons()
 	{
 		TestScene.Reset();
 		Ending ending = null;
@@ -30,23 +64,47 @@
 		Assert.True(TestScene.RunTalking(() => gui.gameObject.activeSelf));
 		// The texts in the order shown; any change to the ending script changes this list.
 		Assert.Equal(new[] { "ed1", "ed1_1", "ed2", "ed3", "ed3_1", "ed4", "ed5" }, TestScene.Texts);
+		return ending;
+	}
 
-		ending.OnReview();
-		ending.OnMail();
-		// A review tap stores 1 under "レビュー".
+	[Fact]
+	public void CreditsPlayByTheBackgroundEventsThenTheButtonsWork()
+	{
+		var result = PlayCreditsToTheButtons();
+
+		result.OnReview();
+		result.OnNotReview();
+		result.OnMail();
 		Assert.Equal(1, PlayerPrefs.GetInt("レビュー"));
 		Assert.Equal("https://game-studio.example/review", Application.OpenedURLs[0]);
-		Assert.StartsWith("mailto:support@mail.example", Application.OpenedURLs[1]);
-		ending.OnSelect();
-		ending.OnHome(); // 二度目のタップは無視される
+		Assert.StartsWith("mailto:", Application.OpenedURLs[1]);
+		// After the review taps, the review panel is hidden.
+		Assert.False(result.transform.Find("Review").gameObject.activeSelf);
+		result.OnHome();
+		result.OnSelect(); // 二度目のタップは無視される
 		Host.Run(3);
-		// Only the first of the two taps loads a scene, so Select follows Ending.
-		Assert.Equal(new[] { "Ending", "Select" }, Host.LoadedScenes);
+		// OnHome comes before OnSelect, so Home is the scene loaded.
+		Assert.Equal(new[] { "Result", "Home" }, Host.LoadedScenes);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
-	public void CreditsPlayByTheBackgroundEventsThenTheButtonsWork()
+	public void CreditsSelectTapLoadsSelectAndIgnoresALaterHome()
+	{
+		var result = PlayCreditsToTheButtons();
+
+		result.OnSelect();
+		result.OnHome(); // 二度目のタップは無視される
+		Host.Run(3);
+		// Without a review or mail tap, leaving the scene opens no URL.
+		Assert.Empty(Application.OpenedURLs);
+		// OnSelect comes before OnHome, so Select is the scene loaded.
+		Assert.Equal(new[] { "Result", "Select" }, Host.LoadedScenes);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// Loads the credits and drives them by the background events, up to where the buttons work.
+	static Result PlayCreditsToTheButtons()
 	{
 		TestScene.Reset();
 		Result result = null;
@@ -70,20 +128,6 @@
 		Assert.Equal("1_0_1", credit.CurrentState);
 		Host.Run(1.6f);
 		Assert.Equal("0_1_05", gui.CurrentState);
-
-		result.OnReview();
-		result.OnNotReview();
-		result.OnMail();
-		Assert.Equal(1, PlayerPrefs.GetInt("レビュー"));
-		Assert.Equal("https://game-studio.example/review", Application.OpenedURLs[0]);
-		Assert.StartsWith("mailto:", Application.OpenedURLs[1]);
-		// After the review taps, the review panel is hidden.
-		Assert.False(result.transform.Find("Review").gameObject.activeSelf);
-		result.OnHome();
-		result.OnSelect(); // 二度目のタップは無視される
-		Host.Run(3);
-		// OnHome comes before OnSelect, so Home is the scene loaded.
-		Assert.Equal(new[] { "Result", "Home" }, Host.LoadedScenes);
-		Assert.Empty(Host.Exceptions);
+		return result;
 	}
 }
